Several enumerations here give one number more than one name, such as the PDA detector types and the column manager types. When such a value is written to a log, only one name appears, and it may not be the one the logging code uses, so the message misleads whoever is diagnosing an instrument. Offer log text for these enum values that shows the number and every name it has. Existing values and names must stay as they are.

PDADetType gives its numbers a second set of names: PDADetType_UPLC800NM is defined as PDA_2048_XL_5_LINES, which is 2. ColumnManagerTypes does the same, with INNOVA and CM_20_8_STANDARD both set to ACM. Once compiled, the value keeps only the number, so ToString() has to pick a name, and .NET does not promise which one when several match. The CM diagnostics code compares a module's type with INNOVA, yet a log line about that same module could show some other name, and a reader could take it for a different module.

I want one piece of text that removes the doubt: the enumeration's name, the number, and all names that stand for it. DescribeForLog takes any System.Enum, so the same method serves both enumerations and any other in this class. The alternative of one overload per enumeration would repeat the same loop and would need another overload whenever a new set of aliases appears. Renaming or dropping aliases would make the output clear too, but other code relies on those names, so that is out. I also do not want a hand-written table of preferred names, because it would have to be kept in step with the members, while reading the names from the type follows them by itself.

Take PDADetType.PDADetType_UPLC800NM. Today ToString() gives either PDA_2048_XL_5_LINES or PDADetType_UPLC800NM, with no number. DescribeForLog gives "PDADetType 2 (PDADetType_UPLC800NM, PDA_2048_XL_5_LINES)", and it gives the same text when handed the other name. For a number that no member carries, say 7 cast to PDADetType, ToString() gives a bare "7", which says nothing about what was being logged; the new text is "PDADetType 7 (no name)".

The order of the names needs some care. Enum.GetNames sorts by value, which leaves the order among equal values open, so I sort the names ordinally first; otherwise two logs could list the same aliases differently and be awkward to search or compare. Matching goes through Equals on the parsed member, which compares both type and value, so it holds for negative numbers as well. Reflection and sorting on every call are acceptable for log messages, though this is not something to call in a tight loop. An empty nullable would reach the method as null and fail, so a caller holding one has to check it first.

No member changes its name or number, so comparisons and switches behave as before. Log statements elsewhere keep their present text until they adopt the method, which is why the comment above the column manager aliases points to it. A test should pin the exact string for value 2 through both of its names, the "no name" case, and that the text for INNOVA contains ACM, INNOVA and CM_20_8_STANDARD.

@@ -20,6 +20,35 @@
         }
 
         /// <summary>
+        /// Text for log and diagnostic messages: the enumeration, the number and every name that
+        /// stands for the number. ToString() gives only one name when several share a value, and
+        /// does not promise which.
+        /// </summary>
+        public static string DescribeForLog(System.Enum value)
+        {
+            System.Type enumType = value.GetType();
+
+            // GetNames leaves the order of names with equal values open; sort for steady text.
+            string[] names = System.Enum.GetNames(enumType);
+            System.Array.Sort(names, System.StringComparer.Ordinal);
+
+            string matches = string.Empty;
+            foreach (string name in names)
+            {
+                if (value.Equals(System.Enum.Parse(enumType, name)))
+                {
+                    matches += (matches.Length == 0 ? string.Empty : ", ") + name;
+                }
+            }
+            if (matches.Length == 0)
+            {
+                matches = "no name";
+            }
+
+            return enumType.Name + " " + value.ToString("D") + " (" + matches + ")";
+        }
+
+        /// <summary>
         /// PDA shutter wheel positions. The mercury calibration reads its dark at
         /// PDAShutterPosition_HG, the blocked position, and its lines at PDAShutterPosition_WRU.
         /// </summary>
@@ -59,6 +88,8 @@
             /// The names the console's column manager pages use: the module with the 2/4-column
             /// main bank, aux units and two 8-position valves is the ACM, the original column
             /// manager is NOT_PRESENT; the others name modules the servers never report.
+            /// Several names share a number, so ToString() may show any one of them; use
+            /// DescribeForLog in log messages, which shows them all.
             /// </summary>
             INNOVA = ACM,
             CM_20_8_STANDARD = ACM,
